The touch and pinch handlers in InputManager each spell out the same steps. The target check is written five times, the packing of input data three times, the drag and release filter twice, and the late camera lookup twice. The mouse polling also re-tests the pinch state in branches that a pinch can never reach. A rule changed in one handler is easily missed in another. Each of these rules should live in one place, and the handlers should read as only what is specific to them. Input behaviour, event order and the public methods must stay exactly as they are.

The handlers here are mostly repetition around a small core. Touch down, drag and release each check for a target, build an InputData with the position, wrap it in an EventParticipant and call NotifyEvent. Only the event constant differs, plus the tap flag on release. The two pinch handlers repeat the same target check and both begin with the same camera lookup.

The repetition matters because these are rules, not incidental lines. "There is someone to send to" means that both m_eventManager and m_pTargetObject are set, and that condition is written out five times. "This press is filtered" combines m_touchDownOverUI, AllowDragOverride and m_touchDownInDeadZone, and it is written in both OnTouchEvent and OnTouchUpEvent. If one copy changes and the other does not, a target could receive drags without a release, or a release without the drags before it.

I want one private method per rule. HasEventTarget answers whether an event can be delivered, IsPressFiltered answers whether the current press is blocked, CreateInputData builds the positioned data, NotifyTargetOfInput wraps and sends it, and GetFollowCamera does the late lookup. All of them are private, so the public handlers keep their names and signatures. Elsewhere in the program, CaveManager and PreviewModeTooltipManager only call SetTarget with their own game object, and that method is not involved.

The filter needs care over order. Today the UI test comes first and the dead zone second, and either one returns. I keep that order in a single expression: a UI press without an override, or a dead-zone press. The order does not alter the result, but it means the override is still consulted exactly when it is now, so whatever IsMovingTargetingRing does when read happens under the same conditions.

Take a press that starts over UI, outside the dead zone, with the targeting ring moving. At present the first condition is true and then false, because AllowDragOverride returns true; the dead-zone flag is false, so the drag goes on. In the new form the left side is false and the right side is false, so IsPressFiltered returns false and the drag goes on as well. With the ring idle, the left side is true and both forms stop. With the dead-zone flag set, both forms stop even while the ring is moving.

AllowDragOverride itself is an if that returns true followed by a return of false. It can return its condition directly. The null test on m_inputHandler stays in front, so a target without that component still means no override, and the comment explaining the purpose remains accurate.

The obvious alternative is one send method that takes the event, the position and a tap flag and also performs the target check. I decide against it for two reasons. Touch down sets StopCameraForInput only once it knows there is a target, and that assignment comes before the notification, so the check has to be available separately. A tap parameter would also make touch down and drag write IsTap, which they leave alone today. The default is probably false, but I would rather not depend on that.

So release keeps its own step: it gets the positioned data, sets IsTap and passes it on. For OnTouchUpEvent with position (103, 104) and a tap value of true, the present code sends EVENT_HANDLE_TOUCH_UP with a participant holding that position and IsTap true. The new code builds the same data, adds it to a new participant and sends the same event. For a drag to (103, 104), EVENT_HANDLE_TOUCH carries the position and IsTap is never assigned, before and after.

The free camera branches differ between the two handlers, and that difference is deliberate. A drag pans the camera and returns, while a release ends the drag and still goes on to the target. I leave both branches where they are, after the filter and before the target check. Merging them into a shared path would hide the one thing that really separates drag from release.

The pinch handlers both fetch the camera if it is not cached, then test it and call it. The existing comment gives the reason: a pinch can arrive between Awake and Start. GetFollowCamera takes over the lookup and that explanation, and it still stores the result in m_followCamera. The handlers keep the truth test on what comes back, because an object without a FollowCamera still yields nothing to call. The touch handlers go on using the field directly; routing them through the lookup would change what happens when the camera is missing, and that is a different question.

I do not push pinch data through NotifyTargetOfInput. It is a different data type, only one handler sends it, and pinch end sends an empty participant. A more general sender would need to know the type that AddData accepts, and it would save almost nothing. Those two handlers share only the target check and the camera lookup.

The polling method has a different kind of redundancy. ProcessInput returns at the top whenever m_pinching is true, after setting m_pinchingMoving. Inside the press and drag branches it tests m_pinching again, although nothing between the top and those tests assigns it; there is only the read of the mouse position and the button queries. Pinch callbacks probably come from InputSystem's own update and not from inside those queries, so the inner tests can never succeed.

Concretely, with m_pinching true and the button held, the first test sets m_pinchingMoving to true and returns, so the drag branch is never entered. With m_pinching false, the inner tests are false and OnTouchEvent runs. Dropping them gives the same result in both cases. Clearing m_pinchingMoving on a press is likewise guarded by a test of the same flag, and assigning false without the test ends in the same state. I extend the comment at the top to say that nothing after it runs during a pinch, so nobody feels the need to restore the inner tests.

Tests should pin down the sequences, not the helpers. One case should press over UI and check that drag and release are both withheld with an idle ring and both delivered with a moving one. Another should check that touch down without a target leaves StopCameraForInput untouched, and that with a target it is set before the event goes out. A release in free camera mode should both end the drag and reach the target, while a drag there should not reach it. Finally, a pinch arriving before Start should still reach a FollowCamera on the same object.

@@ -171,12 +171,15 @@
 	{
 		// Lets a press that started over UI still drive drags and release while the target's
 		// handler is moving its targeting ring.
-		if (m_inputHandler != null && m_inputHandler.IsMovingTargetingRing)
-		{
-			return true;
-		}
-
-		return false;
+		return m_inputHandler != null && m_inputHandler.IsMovingTargetingRing;
+	}
+
+	/// <summary>
+	/// True when the results stored at touch down block the drag and release of the current press.
+	/// </summary>
+	private bool IsPressFiltered()
+	{
+		return (m_touchDownOverUI && !AllowDragOverride()) || m_touchDownInDeadZone;
 	}
 #endregion
 
@@ -205,7 +208,7 @@
             return;
         }
 
-		if (m_eventManager == null || m_pTargetObject == null)
+		if (!HasEventTarget())
 		{
 			return;
 		}
@@ -213,26 +216,15 @@
 		// The camera is told to stop only when a touch down is actually forwarded to the target.
 		m_followCamera.StopCameraForInput = true;
 
-		InputData data = new InputData();
-		data.SetInputPosition(a_pos);
-		
-		EventParticipant participant = new EventParticipant();
-		participant.AddData(data);
-	
-		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_TOUCH_DOWN, participant);
+		NotifyTargetOfInput(Events.EVENT_HANDLE_TOUCH_DOWN, CreateInputData(a_pos));
 	}
 
 	public void OnTouchEvent(Vector2 a_pos)
 	{
-		if (m_touchDownOverUI && !AllowDragOverride())
-		{
-			return;
-		}
-
-        if (m_touchDownInDeadZone)
-        {
-            return;
-        }
+		if (IsPressFiltered())
+		{
+			return;
+		}
 
 		// In free camera mode the drag pans the camera and is not forwarded to the target.
 		if (m_followCamera.m_freeCam)
@@ -241,30 +233,19 @@
 			return;
 		}
 		
-		if (m_eventManager == null || m_pTargetObject == null)
-		{
-			return;
-		}
-
-		InputData data = new InputData();
-		data.SetInputPosition(a_pos);
-
-		EventParticipant participant = new EventParticipant();
-		participant.AddData(data);
-
-		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_TOUCH, participant);	
+		if (!HasEventTarget())
+		{
+			return;
+		}
+
+		NotifyTargetOfInput(Events.EVENT_HANDLE_TOUCH, CreateInputData(a_pos));
 	}
 
 	public void OnTouchUpEvent(Vector2 a_pos, bool a_isTap)
 	{
-		if (m_touchDownOverUI && !AllowDragOverride())
-		{
-			return;
-		}
-
-		if (m_touchDownInDeadZone)
-		{
-		    return;
+		if (IsPressFiltered())
+		{
+			return;
 		}
 
 		// Ending the camera drag does not return; the touch up is still forwarded so the target
@@ -274,81 +255,105 @@
 			m_followCamera.EndDrag();
 		}
 
-		
-		if (m_eventManager == null || m_pTargetObject == null)
-		{
-			return;
-		}
-		
+		if (!HasEventTarget())
+		{
+			return;
+		}
+		
+		InputData data = CreateInputData(a_pos);
+		data.IsTap = a_isTap;
+
+		NotifyTargetOfInput(Events.EVENT_HANDLE_TOUCH_UP, data);
+	}
+	/// <summary>
+	/// OnAnyInputEvent is a succinct way to notify the camera when the user has done anything with the mouse.
+	/// </summary>
+	public void OnAnyInputEvent()
+	{
+		m_followCamera.UpdateLastUpdateTime();
+	}
+	
+	public void OnPinchEvent(float a_pinch, Vector2 a_pinchCenter)
+	{
+		m_pinching = true;
+		
+		FollowCamera followCamera = GetFollowCamera();
+		if(followCamera)
+		{
+			followCamera.OnPinch(a_pinch);
+		}
+	
+		if (!HasEventTarget())
+		{
+			return;
+		}
+		
+		PinchData data = new PinchData();
+		data.SetPinchAmount(a_pinch);
+		data.SetPinchCenter(a_pinchCenter);
+		
+		EventParticipant participant = new EventParticipant();
+		participant.AddData(data);
+		
+		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_PINCH, participant);	
+	}
+	
+	public void OnPinchEndEvent()
+	{
+		m_pinching = false;
+
+		FollowCamera followCamera = GetFollowCamera();
+		if(followCamera)
+		{
+			followCamera.OnPinchEnd();
+		}
+		
+		if (!HasEventTarget())
+		{
+			return;
+		}
+		
+		EventParticipant participant = new EventParticipant();	
+		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_PINCH_END, participant);	
+	}
+
+	/// <summary>
+	/// True when there is a target object with an EventManager to send input events to.
+	/// </summary>
+	private bool HasEventTarget()
+	{
+		return m_eventManager != null && m_pTargetObject != null;
+	}
+
+	private InputData CreateInputData(Vector2 a_pos)
+	{
 		InputData data = new InputData();
 		data.SetInputPosition(a_pos);
 
-		data.IsTap = a_isTap;
-
+		return data;
+	}
+
+	/// <summary>
+	/// Sends the input data to the target. Callers check HasEventTarget first.
+	/// </summary>
+	private void NotifyTargetOfInput(Events a_event, InputData a_data)
+	{
 		EventParticipant participant = new EventParticipant();
-		participant.AddData(data);
-
-		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_TOUCH_UP, participant);	
-	}
-	/// <summary>
-	/// OnAnyInputEvent is a succinct way to notify the camera when the user has done anything with the mouse.
-	/// </summary>
-	public void OnAnyInputEvent()
-	{
-		m_followCamera.UpdateLastUpdateTime();
-	}
-	
-	public void OnPinchEvent(float a_pinch, Vector2 a_pinchCenter)
-	{
-		m_pinching = true;
-		
+		participant.AddData(a_data);
+
+		m_eventManager.NotifyEvent(a_event, participant);
+	}
+
+	private FollowCamera GetFollowCamera()
+	{
 		if(m_followCamera == null)
 		{
 			// A pinch can arrive after Awake subscribed but before Start cached the camera, so it
 			// is fetched lazily here.
 			m_followCamera = gameObject.GetComponent<FollowCamera>();
 		}
-		
-		if(m_followCamera)
-		{
-			m_followCamera.OnPinch(a_pinch);		
-		}
-	
-		if (m_eventManager == null || m_pTargetObject == null)
-		{
-			return;
-		}
-		
-		PinchData data = new PinchData();
-		data.SetPinchAmount(a_pinch);
-		data.SetPinchCenter(a_pinchCenter);
-		
-		EventParticipant participant = new EventParticipant();
-		participant.AddData(data);
-		
-		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_PINCH, participant);	
-	}
-	
-	public void OnPinchEndEvent()
-	{
-		m_pinching = false;
-		if(m_followCamera == null)
-		{
-			m_followCamera = gameObject.GetComponent<FollowCamera>();
-		}
-		
-		if(m_followCamera)
-		{
-			m_followCamera.OnPinchEnd();		
-		}
-		
-		if (m_eventManager == null || m_pTargetObject == null)
-		{
-			return;
-		}
-		
-		EventParticipant participant = new EventParticipant();	
-		m_eventManager.NotifyEvent(Events.EVENT_HANDLE_PINCH_END, participant);	
+
+		return m_followCamera;
 	}
 	
 	
@@ -358,7 +363,8 @@
     /// </summary>
 	private void ProcessInput()
 	{
-		// Marks that this pinch moved, so the mouse release ending it is skipped below.
+		// Marks that this pinch moved, so the mouse release ending it is skipped below. Nothing
+		// after this return runs during a pinch.
 		if(m_pinching)
 		{
 			m_pinchingMoving = true;
@@ -369,12 +375,8 @@
 		
         if (Input.GetMouseButtonDown(0))
 		{
-			if(m_pinching) 
-				return;
-			
 			// A new press clears the pinch marker so its own release counts again.
-			if(m_pinchingMoving)
-				m_pinchingMoving = false;
+			m_pinchingMoving = false;
 			
 			m_mouseDownPos = m_curMousePos;
 
@@ -382,12 +384,6 @@
 		}
 		else if(Input.GetMouseButton(0))
 		{
-			if(m_pinching)
-			{
-				m_pinchingMoving = true;		
-				return;
-			}	
-			
 			OnTouchEvent(m_curMousePos);
 		}
 		else if(Input.GetMouseButtonUp(0))
